Integer items can only be written in decimal when they are parsed from text. Values such as register masks, IDs and status bits are usually given in hex or binary, so "0x1F" or "0b1010" for an Int32 or UInt16 item throws a FormatException today. Binary items have a similar gap: they read bare hex pairs but reject the common "0x0A 0xFF" spelling. Integer formats should accept an optional sign with a 0x or 0b prefix, and Binary should accept 0x-prefixed bytes. Decimal text, range checks and the existing exception types must stay as they are.

Text enters items through two paths. ConvertStringToItem splits the text, and ConvertStringToObject turns each token into a boxed value. For the eight integer formats, ConvertStringToObject calls sbyte.Parse, short.Parse, int.Parse and so on. Those calls only understand decimal digits with an optional sign and surrounding whitespace. A token like "0x1F" reaches int.Parse and throws a FormatException, because 'x' is not a decimal digit. In SECS work many integer fields are naturally written in hex (masks, alarm IDs, status words), so this is a real gap rather than a cosmetic one.

The Binary format has its own character scanner in ConvertStringToItem. It collects non-whitespace characters in pairs and hands each pair to ConvertStringToObject, which uses Convert.ToByte(txt, 16). Given "0x0A 0xFF", the scanner's first pair is "0x". That pair holds only the prefix and no digits after it, so Convert.ToByte cannot read it and the parse fails. The scanner has no idea that "0x" is a prefix. It treats it as two ordinary characters.

The outcome I want for integers is this: a token that, after an optional '+' or '-', starts with "0x"/"0X" is read as hex, and one that starts with "0b"/"0B" is read as binary. Every other token keeps going to the existing Parse call unchanged. Keeping the decimal path on the framework parsers matters. Their whitespace handling and their FormatException and OverflowException behaviour are what callers rely on today, and -5L from "-5" for Int64 must stay exactly as it is. So the new code only steps in when it sees a prefix. A token without one makes the helper return false, and the ternary falls through to sbyte.Parse, int.Parse and the rest as before.

I considered pushing the prefixed text through Convert.ToInt32(txt, 16) and its siblings, since the Binary case already uses Convert.ToByte with base 16. Those overloads do not accept a leading minus sign for base 16. They also treat hex as two's complement, so "0xFF" for an sbyte would quietly become -1. A small digit loop that builds an unsigned magnitude is simpler to reason about and behaves the same for all eight widths.

I decide that the prefixed value means its magnitude, with the sign applied separately. "0xFF" for Int8 is therefore 255 and overflows, exactly as "255" does today. It is not reinterpreted as -1. That keeps one rule for range: the number written is the number meant. Negative hex is written "-0x80", which for Int8 gives -128. The signed conversion needs care at the bottom of the range. The magnitude of min is max + 1, so a negative magnitude equal to (ulong)max + 1 maps straight to min. Anything larger throws OverflowException. For Int64 this means "-0x8000000000000000" gives long.MinValue without any overflow in the intermediate arithmetic, because (ulong)long.MaxValue + 1 still fits in a ulong.

For the unsigned formats, any positive magnitude above the type's maximum throws OverflowException, and so does a negative sign on a non-zero magnitude. "-0x0" yields 0, which matches uint.Parse("-0") returning 0. The results are boxed as the same CLR types as today, because each conditional is typed by its Parse branch. An Int8 token still becomes a boxed sbyte and a UInt16 token a boxed ushort, so AddItem receives what it always has.

Error reporting has to keep the contract in the doc comment: FormatException for bad text, OverflowException for out of range. A prefix with nothing after it, such as "0x", throws FormatException, and so does a digit outside the radix, such as "0b102" or "0xG1". The digit loop accumulates with checked arithmetic, so a magnitude beyond 64 bits raises OverflowException on its own. The helper first checks for null and returns false in that case. That way a null token still reaches the framework parser and raises the same ArgumentNullException it does today, instead of a NullReferenceException from Trim.

For Binary, ConvertStringToObject itself needs nothing new, because Convert.ToByte with base 16 already takes a "0x" prefix on a whole token. The change belongs in the scanner instead. When a pair is just starting (sb is empty), the current character is '0', the next is 'x' or 'X', and the one after that is a hex digit, the scanner skips the two prefix characters and carries on. "0x0A 0xFF" then scans as "0A", whitespace, "FF", giving 0x0A and 0xFF, the same as "0A FF". The digits after a prefix still pair up as usual, so "0xABCD" gives 0xAB, 0xCD, and "0xA 0xB" gives 0x0A, 0x0B because whitespace still ends a pair early.

The hex-digit look-ahead keeps malformed input failing as it does now. "0x" on its own, or "0x " followed by digits, does not qualify as a prefix. The scanner builds the pair "0x" as before, and Convert.ToByte still rejects it. No text that parses successfully today changes meaning. The only "0x" that gets skipped is one that sits where a pair starts, and in that position 'x' could never have formed a valid byte. A '0' followed by a hex digit, as in "0A0B", is untouched, and "00x1" still pairs "00" first.

Both paths need to know which characters are hex digits. A tiny HexDigitValue helper returns the digit value or -1, and both the integer loop and the Binary look-ahead use it. The "0b" prefix applies only to the integer formats. For Binary, 'b' is itself a hex digit, so "0b" there keeps its current meaning as the byte 0x0B.

The default branch of ConvertStringToItem splits on newline, tab, space and comma. A prefixed token such as "0x1F" contains none of those, so it reaches ConvertStringToObject whole, and "0x1, 0b10, -3" for Int32 fills three elements: 1, 2 and -3. Float, Double, Boolean and the Symbol path are untouched. Symbols resolve to a type and value and recurse into the same parser, so a symbol whose value is written in hex now works too, with no change in the symbol code.

The comments have to follow the change. The Binary comment in ConvertStringToItem gains a sentence about the skipped prefix. The doc comment on ConvertStringToObject describes the accepted prefixes, the magnitude rule, and the fact that the exceptions stay the same kinds. The new helpers get short summaries stating what they return and throw.

A test should pin down both sides. On the new side: Int32 "0x1F" gives 31, UInt16 "0b1010" gives (ushort)10, Int8 "-0x80" gives (sbyte)-128, Int64 "-0x8000000000000000" gives long.MinValue, and Binary "0x0A 0xFF" adds two elements equal to 0x0A and 0xFF. On the error side: Int8 "0xFF" throws OverflowException, UInt32 "-0x1" throws OverflowException, Int32 "0x" and "0b2" throw FormatException, and UInt64 with seventeen hex F digits throws OverflowException. The existing assertions, "-5" for Int64 and "0A0B C" giving three binary elements, must keep passing unchanged.

@@ -121,7 +121,8 @@
 
                 
                 // Hex digits are taken in pairs, and whitespace ends a pair early: "0A 1 FF" gives
-                // 0x0A, 0x01, 0xFF, and "ABC" gives 0xAB, 0x0C.
+                // 0x0A, 0x01, 0xFF, and "ABC" gives 0xAB, 0x0C. A "0x" or "0X" at the start of a pair
+                // is skipped as a prefix, so "0x0A 0xFF" gives 0x0A, 0xFF.
                 case eItemFormatCodes.Binary:
                     contents = contents.Trim();
                     StringBuilder sb = new StringBuilder();
@@ -130,6 +131,17 @@
                     while (idx < len)
                     {
                         var ch = contents[idx++];
+
+                        // Only a prefix that starts a pair and is followed by a hex digit is skipped;
+                        // a bare "0x" still reaches the byte parser and fails there.
+                        if (sb.Length == 0 && ch == '0' && idx + 1 < len &&
+                            (contents[idx] == 'x' || contents[idx] == 'X') &&
+                            HexDigitValue(contents[idx + 1]) >= 0)
+                        {
+                            idx++;
+                            continue;
+                        }
+
                         if (!char.IsWhiteSpace(ch))
                             sb.Append(ch);
 
@@ -172,10 +184,15 @@
         /// <summary>
         /// Parses a single token. The numeric parsers throw FormatException on bad text and
         /// OverflowException when the value is out of range, e.g. "300" for Int8.
+        /// Integer formats also accept hex ("0x1F") and binary ("0b1010") with an optional sign.
+        /// The prefixed digits give the magnitude, so "0xFF" overflows Int8 just like "255", and
+        /// "-0x80" gives -128. The same exception kinds apply to prefixed text.
         /// </summary>
         public static object ConvertStringToObject(eItemFormatCodes item_type, string txt)
         {
             object value = null;
+            bool negative;
+            ulong magnitude;
             switch (item_type)
             {
                 case eItemFormatCodes.Binary:
@@ -193,29 +210,45 @@
                     break;
 
                 case eItemFormatCodes.Int8:
-                    value = sbyte.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (sbyte)ToSigned(negative, magnitude, sbyte.MinValue, sbyte.MaxValue)
+                        : sbyte.Parse(txt);
                     break;
                 case eItemFormatCodes.Int16:
-                    value = short.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (short)ToSigned(negative, magnitude, short.MinValue, short.MaxValue)
+                        : short.Parse(txt);
                     break;
                 case eItemFormatCodes.Int32:
-                    value = int.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (int)ToSigned(negative, magnitude, int.MinValue, int.MaxValue)
+                        : int.Parse(txt);
                     break;
                 case eItemFormatCodes.Int64:
-                    value = long.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? ToSigned(negative, magnitude, long.MinValue, long.MaxValue)
+                        : long.Parse(txt);
                     break;
 
                 case eItemFormatCodes.UInt8:
-                    value = byte.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (byte)ToUnsigned(negative, magnitude, byte.MaxValue)
+                        : byte.Parse(txt);
                     break;
                 case eItemFormatCodes.UInt16:
-                    value = ushort.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (ushort)ToUnsigned(negative, magnitude, ushort.MaxValue)
+                        : ushort.Parse(txt);
                     break;
                 case eItemFormatCodes.UInt32:
-                    value = uint.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? (uint)ToUnsigned(negative, magnitude, uint.MaxValue)
+                        : uint.Parse(txt);
                     break;
                 case eItemFormatCodes.UInt64:
-                    value = ulong.Parse(txt);
+                    value = TryParsePrefixedInteger(txt, out negative, out magnitude)
+                        ? ToUnsigned(negative, magnitude, ulong.MaxValue)
+                        : ulong.Parse(txt);
                     break;
 
                 case eItemFormatCodes.Float:
@@ -233,5 +266,104 @@
             // Null for formats not handled above, such as List and Symbol.
             return value;
         }
+
+        /// <summary>
+        /// Recognises integer text written as "0x..." (hex) or "0b..." (binary) after an optional
+        /// sign. Returns false for any other text, including null, so the caller falls back to the
+        /// decimal parser. Throws FormatException when the prefix has no digits after it or a digit
+        /// lies outside the radix, and OverflowException when the magnitude exceeds 64 bits.
+        /// </summary>
+        static bool TryParsePrefixedInteger(string txt, out bool negative, out ulong magnitude)
+        {
+            negative = false;
+            magnitude = 0;
+
+            if (txt == null)
+                return false;
+
+            string s = txt.Trim();
+            int pos = 0;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                negative = s[0] == '-';
+                pos = 1;
+            }
+
+            if (s.Length - pos < 2 || s[pos] != '0')
+                return false;
+
+            int radix;
+            switch (s[pos + 1])
+            {
+                case 'x':
+                case 'X':
+                    radix = 16;
+                    break;
+                case 'b':
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            pos += 2;
+            if (pos == s.Length)
+                throw new FormatException(string.Format("'{0}' has no digits after its prefix.", txt));
+
+            for (; pos < s.Length; ++pos)
+            {
+                int digit = HexDigitValue(s[pos]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(string.Format("'{0}' is not a valid base {1} number.", txt, radix));
+
+                magnitude = checked(magnitude * (ulong)radix + (ulong)digit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sign to a magnitude and checks it against [min, max]. The magnitude of min
+        /// is max + 1, so "-0x80" gives -128 for Int8 while "0x80" overflows.
+        /// </summary>
+        static long ToSigned(bool negative, ulong magnitude, long min, long max)
+        {
+            if (negative)
+            {
+                if (magnitude > (ulong)max + 1)
+                    throw new OverflowException("Value was too small for the item format.");
+                return magnitude == (ulong)max + 1 ? min : -(long)magnitude;
+            }
+
+            if (magnitude > (ulong)max)
+                throw new OverflowException("Value was too large for the item format.");
+            return (long)magnitude;
+        }
+
+        /// <summary>
+        /// Checks a magnitude against [0, max]. A minus sign is only allowed on zero.
+        /// </summary>
+        static ulong ToUnsigned(bool negative, ulong magnitude, ulong max)
+        {
+            if (negative && magnitude != 0)
+                throw new OverflowException("Value was too small for the item format.");
+            if (magnitude > max)
+                throw new OverflowException("Value was too large for the item format.");
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Value of a hex digit in either case, or -1 when ch is not one.
+        /// </summary>
+        static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            return -1;
+        }
     }
 }
